Custom fields of type Url on an organization are never checked when the organization is updated, so any text, such as "hello", passes as a link. An update should report a non-empty Url value that is not a web address as an error under that field's name, like any other invalid custom field. Addresses typed without http:// or https://, such as "example.com/about", must still be accepted, and empty optional values must stay allowed.

The validation has a region for CustomFieldType.Url, but the body of its condition is empty. The type is recognised and then nothing happens, so a Url field accepts whatever text arrives. For a field named "Website", the value "hello" adds nothing to errorList at this point, exactly as "https://example.com/about" does. Someone who defines a field as a Url presumably expects to get something that can be opened as a link, and the present lines give no such assurance.

I fill in that branch and put the decision in a small private helper, IsWebAddress, placed after the update method. Testing only Uri.TryCreate with UriKind.Absolute on the raw value would be shorter, but it would refuse "example.com/about", which people commonly type and which may already be saved. An edit form probably sends saved values back, so that strictness could block an unrelated change to an organization. The helper therefore looks for a leading http:// or https://, ignoring case, and adds http:// for the check alone when neither is there. The value itself is not rewritten, so this branch never alters what the user typed.

Guessing the scheme makes parsing too generous, because "http://hello" is a well-formed address. When the scheme is missing I therefore also require a dot in the host and no user information before it. "hello" then fails on the dot, and "someone@example.com" fails because the part before the at sign is read as user information. When the scheme is written out I trust it, so "http://intranet/wiki" passes even though its host has no dot. The cost is that a bare "localhost:3000" is refused until http:// is put in front of it. This remains a check of form only: it does not look the host up, and a dotted string such as "a.b" is accepted.

With the new lines, "hello" in the "Website" field yields "Invalid URL provided for Website!" under the key "Website", while "example.com/about" and "https://example.com/about" yield nothing. A null or empty value skips the check, since whether a value must be present is a separate question from its format. Surrounding spaces are trimmed for the comparison only. The message is appended if the key already has a list and starts a new list otherwise, so several errors for one field can sit together. Callers will notice that an update carrying a malformed Url value now gets a field error where this branch used to be silent.

Tests should pin down both accepted forms, the dotless host with and without a scheme, a value containing a space such as "not a link", and null and empty values on an optional field. One case should confirm that an accepted address without a scheme is saved as typed. Creating an organization probably has its own custom field checks, and whether those cover Url values still has to be checked separately.

@@ -209,9 +209,25 @@
 
                             #region ***************Url*************************
 
+                            // Url format is checked only for non-empty values, so an empty
+                            // optional url passes. The value is stored as typed, with or without
+                            // a scheme.
                             if (customField.CustomFieldType == CustomFieldType.Url)
                             {
-
+                                if (customFieldDto.value != null && customFieldDto.value != "")
+                                {
+                                    if (!IsWebAddress(customFieldDto.value))
+                                    {
+                                        if (errorList.ContainsKey(key))
+                                        {
+                                            errorList[key].Add($"Invalid URL provided for {customField.FieldName}!");
+                                        }
+                                        else
+                                        {
+                                            errorList[key] = new List<string> { $"Invalid URL provided for {customField.FieldName}!" };
+                                        }
+                                    }
+                                }
                             }
 
                             #endregion ***************Url****************************** 
@@ -727,5 +743,23 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Accepts http and https addresses. The scheme may be left out, as in "example.com/about",
+        /// but then the host must contain a dot so that a plain word does not pass as an address.
+        /// </summary>
+        private static bool IsWebAddress(string value)
+        {
+            var address = value.Trim();
+            var hasScheme = address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+            if (!Uri.TryCreate(hasScheme ? address : "http://" + address, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            return hasScheme || (uri.Host.Contains('.') && uri.UserInfo == "");
+        }
     }
 }
